While a battle room is running, all we can read about the connection is the delay of the latest reply. One figure cannot tell a steady link from an erratic one, and after a repeated request it covers only the last send, so a long wait can look short.

Let other code read the average, the longest and the typical variation of the wait over the last ten answered requests, how many requests that covers, and how many repeat sends the room has needed. A repeated request counts with its whole wait. Every room starts from zero. The existing delay reading must not change.

The class keeps exactly one measurement. When a good reply arrives, m_delayTime becomes the current realtime minus m_lastTime, and the previous value is gone. Anything that reads delayTime therefore sees a single round trip, with no way to learn whether the one before it was similar or ten times longer.

The second gap is in what that single number covers. Request sets m_lastTime every time it sends while the room is connected, with no regard to whether an earlier send is still unanswered. Once a request goes out again, the start of the first attempt is overwritten. The figure computed on the reply is then the time since the latest send, and nothing records that a repeat took place.

An example shows the effect. Suppose a request goes out at 100.0, gets no answer, is sent again at 101.0, and a reply comes at 101.1. Under the present lines m_lastTime is 101.0 and m_delayTime is about 0.1, which looks like an excellent link. The player's side has in fact waited about 1.1 seconds for that answer. With the new lines m_delayTime is still about 0.1, but the recorded wait is about 1.1 and the repeat count goes up by one.

I leave delayTime as it is on purpose. BFEntityRunner reads it into a local called delay, probably to compensate movement, and feeding it an average or a whole wait would change how entities behave. So the new figures sit beside it as separate read-only properties, and the subtraction that fills m_delayTime gives the same result. I only take the clock once into a local, so that for a request sent once the recorded wait and m_delayTime come from the same two timestamps and are equal.

For repeated requests there are two reasonable treatments. One is to discard the measurement, because it is impossible to tell which send the reply answers. That keeps the average pure, but on a link where every answer takes longer than the one-second interval there would probably never be a usable measurement, and the average would sit at an old, healthy value exactly when the link is at its worst. The other is to measure from the first send. That overstates the pure round trip when the first message was lost, yet it is the time the client really spent without an answer. I choose the second, and the property comments say so.

To do this I need to know whether a send opens a new request or repeats one. A small counter of sends since the last good reply is enough. When it is zero, Request notes m_firstSendTime; otherwise it raises the repeat count. Both happen inside the isRoomConnect branch, so an attempt made while the room is disconnected sends nothing and counts as nothing. The first message that really leaves after that starts the clock.

I considered using m_lastReqHasReturn for the same purpose, since it already describes whether a reply is outstanding. It does not fit. OnResponse finishes by setting it to true, and the header says the first reply sends a second request at once, so that second request is on its way while the flag claims nothing is pending. A counter tied to actual sends does not have that confusion. It does mean the reset to zero has to happen right after the measurement, before the rest of OnResponse gets a chance to send again, so that the chained request is counted as new.

A repeated request can also be answered twice. The first answer records the wait and clears the counter; if the second arrives while nothing is outstanding, the counter is zero and it is left out of the statistics, though m_delayTime is still updated as it is today. If the second answer is so late that the next request has already gone out, it is taken for that request's reply and gives a wait that is too short. The present code has the same confusion in m_delayTime, and curing it would need an identifier in the message, which is a protocol change I do not want here.

The waits go into a fixed array of ten floats used as a ring. With roughly one request per second, as UPDATE_INTERVAL sets, ten answers cover something over ten seconds of play, which is long enough to smooth one spike and short enough to follow a real change. A list that drops its first element would also work, but the ring allocates once and never shifts anything. The index of the oldest entry follows from the next slot and the filled count, both before and after the ring wraps.

I compute the average, the maximum and the variation when a wait is recorded, rather than in the getters. A display may well poll these every frame, while replies come about once a second, so the ten-step loop belongs on the rarer side. The loop runs from oldest to newest because the variation is the mean absolute difference between neighbouring waits, and in ring order a wrapped buffer would compare the newest with the oldest.

I prefer that measure to a standard deviation because it speaks directly to how far one answer differs from the next. Take waits of 0.1, 0.1 and 0.5 seconds. Today only 0.5 is readable afterwards. With the new lines the average is about 0.233, the longest is 0.5, and the variation is 0.2, being the steps 0 and 0.4 divided by two. With a single wait there is no neighbour, so the variation is zero and the division by count minus one is skipped.

Init has to clear all of this, because the class is reached through a shared static instance and BFLogicMgr calls Init on that same object. Otherwise a second room would begin with the previous room's waits in its average. The reset must come before Init sends the first request, or it would wipe that request's start time, so I place it among the other field resets. The array itself needs no clearing, since only filled slots are read. Nothing I add clears the figures when the room is left, so a result screen can still read them.

All the figures except the repeat count are zero before the first reply, and a zero average could be mistaken for a perfect link. That is why the number of requests covered is readable too: a caller can hold back its display until it is above zero. The header comment also gains a short description, as it is where the life cycle of this class is explained.

A test should pin down the repeated request first: delay about 0.1, wait about 1.1, one repeat. It should check that a reply with nothing outstanding adds no entry, that an attempt while disconnected does not raise the repeat count, and that the second request of a room is recorded as a new one. An eleventh wait must push out the first, which is easiest to see when the first is the largest and the maximum falls. Finally, calling Init again must bring every figure back to zero.

@@ -4,7 +4,9 @@
  * state, registers the response callback and sends the first request. The first reply sends a
  * second request at once, and the second reply switches to timed syncing, starts the game and
  * dispatches BF_GAME_START. Update must then be driven every frame, and OnDestroy removes the
- * callback.
+ * callback. The waits of the latest answered requests are also kept: averageDelayTime, maxDelayTime
+ * and jitterTime are worked out from them, and resendCount counts repeated sends. These figures
+ * start afresh in Init and stay readable after OnDestroy.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
     private bool m_lastReqHasReturn;
 
     private const float UPDATE_INTERVAL = 1.0f;     //秒发送一次请求
+    private const int SAMPLE_WINDOW = 10;           //统计最近多少次应答
+
+    /// <summary>
+    /// Ring buffer of the latest waits in seconds. m_sampleNext is the slot the next wait goes
+    /// to, and m_sampleCount is the number of slots filled so far.
+    /// </summary>
+    private readonly float[] m_samples = new float[SAMPLE_WINDOW];
+    private int m_sampleNext;
+    private int m_sampleCount;
+
+    private float m_firstSendTime;                  //当前请求首次发送时间
+    private int m_sendCount;                        //上次应答后的发送次数
+    private int m_resendCount;                      //重发总次数
+
+    private float m_averageDelayTime;               //平均等待时间
+    private float m_maxDelayTime;                   //最长等待时间
+    private float m_jitterTime;                     //等待时间抖动
 
     public BFRoomSyncTime() { }
 
@@ -39,6 +58,7 @@
         m_runTime = 0f;
         m_runTime2 = 0f;
         m_firstSync = true;
+        ResetStats();
         m_lastReqHasReturn = true;
 
         ProtocolProcessor.AddCallback(SpRpcOp.Response, "fishcome_sync_time", OnResponse);
@@ -96,6 +116,17 @@
         if (ClientNet.instance.isRoomConnect)
         {
             m_lastTime = Time.realtimeSinceStartup;
+            if (m_sendCount == 0)
+            {
+                m_firstSendTime = m_lastTime;
+            }
+            else
+            {
+                // An earlier send is still unanswered, so this one repeats it.
+                m_resendCount++;
+            }
+            m_sendCount++;
+
             // Reports the previous measured delay in whole milliseconds: 0.25 s is sent as 250,
             // and 0 before the first reply.
             SpObject sendArgs = new SpObject(SpObject.ArgType.Table, "delay", (int)(m_delayTime * 1000));
@@ -116,7 +147,16 @@
         }
 
         //记录网络延时
-        m_delayTime = Time.realtimeSinceStartup - m_lastTime;
+        float now = Time.realtimeSinceStartup;
+        m_delayTime = now - m_lastTime;
+
+        // A second reply to a repeated request finds nothing outstanding and is left out of the
+        // statistics. The count is cleared here, before the next request can be sent below.
+        if (m_sendCount > 0)
+        {
+            AddSample(now - m_firstSendTime);
+            m_sendCount = 0;
+        }
 
         if (m_syncState == SyncTimeState.None)
         {
@@ -139,6 +179,49 @@
         m_lastReqHasReturn = true;
     }
 
+    // 重置统计数据
+    private void ResetStats()
+    {
+        m_sampleNext = 0;
+        m_sampleCount = 0;
+        m_firstSendTime = 0f;
+        m_sendCount = 0;
+        m_resendCount = 0;
+        m_averageDelayTime = 0f;
+        m_maxDelayTime = 0f;
+        m_jitterTime = 0f;
+    }
+
+    // 记录一次等待时间并更新统计数据
+    private void AddSample(float wait)
+    {
+        m_samples[m_sampleNext] = wait;
+        m_sampleNext = (m_sampleNext + 1) % SAMPLE_WINDOW;
+        if (m_sampleCount < SAMPLE_WINDOW)
+        {
+            m_sampleCount++;
+        }
+
+        // Walk from the oldest wait to the newest, since jitter compares neighbours in time.
+        int oldest = (m_sampleNext - m_sampleCount + SAMPLE_WINDOW) % SAMPLE_WINDOW;
+        float previous = m_samples[oldest];
+        float sum = 0f;
+        float max = 0f;
+        float change = 0f;
+        for (int i = 0; i < m_sampleCount; i++)
+        {
+            float current = m_samples[(oldest + i) % SAMPLE_WINDOW];
+            sum += current;
+            max = Mathf.Max(max, current);
+            change += Mathf.Abs(current - previous);
+            previous = current;
+        }
+
+        m_averageDelayTime = sum / m_sampleCount;
+        m_maxDelayTime = max;
+        m_jitterTime = m_sampleCount > 1 ? change / (m_sampleCount - 1) : 0f;
+    }
+
     private NetLatencyState ComputeNetworkState(float latency)
     {
         // Thresholds are in seconds and each is exclusive: 0.2 gives Good, 0.5 gives Poor, 0.9
@@ -182,6 +265,41 @@
         get { return m_delayTime; }
     }
 
+    /// <summary>
+    /// Average wait in seconds over the latest answered requests, 0 before the first reply.
+    /// Unlike delayTime, a repeated request is measured from its first send.
+    /// </summary>
+    public float averageDelayTime
+    {
+        get { return m_averageDelayTime; }
+    }
+
+    /// <summary>Longest of the waits that averageDelayTime covers, in seconds.</summary>
+    public float maxDelayTime
+    {
+        get { return m_maxDelayTime; }
+    }
+
+    /// <summary>
+    /// Mean difference in seconds between one wait and the next, 0 until there are two.
+    /// </summary>
+    public float jitterTime
+    {
+        get { return m_jitterTime; }
+    }
+
+    /// <summary>Number of answered requests the figures above cover.</summary>
+    public int sampleCount
+    {
+        get { return m_sampleCount; }
+    }
+
+    /// <summary>Number of repeated sends since Init.</summary>
+    public int resendCount
+    {
+        get { return m_resendCount; }
+    }
+
     public static BFRoomSyncTime instance
     {
         get
